The riveting tests only ever drive the engine in steps of 0.02 s, so they cannot tell whether the mercenary's behaviour depends on the frame step. The existing comment about the landing offset already says the riveting timer can overshoot by one step, which suggests the timing is step-dependent. I want coverage that runs the same two-plate scene with a smaller and a larger step. It should confirm that the near plate still goes first, both plates are riveted, the quest counts twice, and the mercenary lands normal again within the matching time.

Today the `Frames` helper always calls `Engine.Frame(0.02f)`, and every MercenaryAntiDalle test counts time in those frames. The first riveting test pins exact frame counts: after 11 frames the near plate is disabled, after 21 it is gone, and after 121 both are gone. Its last assertion allows the drawing offset to sit `3 * 0.02` below the bob, because the timer may stop one step below zero. That comment is the clearest sign that the behaviour depends on the step size. Nothing checks that the mercenary behaves sensibly when a frame is shorter or longer than 0.02 s, even though real frame rates vary.

The smallest way to open this up is to give `Frames` an optional step that defaults to 0.02f. Every existing call, such as `Frames(1)`, `Frames(10)` and `Frames(100)`, keeps its meaning exactly. The header comment states the fixed 0.02 s, so it needs a short mention that another step can be given. I prefer this to a second helper: the loop body is one line, and a default parameter keeps one place that drives the engine.

The new case should be a theory over the step, paired with a frame count. I can't reuse the 0.02 test's exact frame checkpoints, because a larger step can end a phase on a different frame. I want assertions that hold in time terms. The 0.02 run is finished by 121 frames, which is 2.42 s of engine time. Each phase ends at the first frame that crosses its threshold, so with step h it can end at most h late. With four phases (rise, two rivets, landing), a 0.01 step finishes by about 2.42 + 0.04 = 2.46 s, and 250 frames give 2.5 s. A 0.04 step finishes by about 2.42 + 0.16 = 2.58 s, and 65 frames give 2.6 s. Both counts leave room and stay fairly tight.

The closest-first order is the other property worth keeping across steps. Instead of guessing which frame removes the near plate, the test steps one frame at a time while `DalleList` still holds two plates, bounded by the count. It then asserts that the list is exactly the far plate and that the quest tally is up by one. The plates sit at 30 and 10, and Awake order puts 30 at index 0, just as the first test documents. So `far` is `DalleList[0]`, and the near plate must be the first to go. After that the test runs the remaining `count - done` frames.

At the end the checks mirror the 0.02 test. `DalleList` is empty, the tally is `quests + 2`, and the mercenary is no longer invulnerable and is focusable again. The quest tally is a never-reset singleton, so the test reads `Quests()` at the start, like the others. For the drawing offset I generalise the existing bound to `1.5f - 3 * step` up to 2.5f. With step 0.04 the lower bound is 1.38; with 0.01 it is 1.47. At 0.02 it would give the same 1.44 the first test uses.

Take the 0.04 case as an example. Under the present helper it can't be expressed at all, since every frame is 0.02 s. With the optional step, one call of `Frames(1, 0.04f)` moves the engine 0.04 s. The first check, invulnerability after one frame, holds at any step because riveting starts on the first update. The loop then runs until the near plate at 10 disappears, and the remaining frames take the run to 2.6 s in total.

There are edge cases in the loop. If the near plate were never removed, the loop stops at `count` and the exact-list assertion fails with both plates listed. That is the failure I'd want to see. If both plates vanished in the same frame, the list would be empty and the assertion would also fail. That is unlikely because riveting the far plate takes far longer than one 0.04 step, and it would be a real regression in ordering anyway.

Nothing else in the file needs to change. `Scene`, `Quests` and the other tests keep their calls, the first test still pins its exact 0.02 s checkpoints, and no existing assertion is loosened.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests of MercenaryAntiDalle and SquadPrepareShoot on the stub engine. Scene builds a
  * camera, a CommonLoader, a squad holding the mercenary at the origin and a mate at a chosen x,
- * and plates at given x positions. Frames advances time by 0.02 s per frame. The constructor
+ * and plates at given x positions. Frames advances time by 0.02 s per frame unless given
+ * another step, to check the behaviour does not hinge on the frame rate. The constructor
  * empties the scene before each test. The daily quest tally is a static singleton that is never
  * reset, so tests compare against its value read at the start.
  */
@@ -33,11 +34,11 @@
 		return mercenary;
 	}
 
-	static void Frames(int count)
+	static void Frames(int count, float step = 0.02f)
 	{
 		for (int i = 0; i < count; i++)
 		{
-			Engine.Frame(0.02f);
+			Engine.Frame(step);
 		}
 	}
 
@@ -88,6 +89,37 @@
 		Assert.InRange(mercenary.DrawingOffset.y, 1.5f - 0.06f, 2.5f);
 	}
 
+	[Theory]
+	[InlineData(0.01f, 250)]
+	[InlineData(0.04f, 65)]
+	public void MercenaryAntiDalleRivetsTheSameWayWhateverTheFrameStep(float step, int count)
+	{
+		MercenaryAntiDalle mercenary = Scene(0f, 30f, 10f);
+		DalleTrapFieldBehavior far = DalleTrapFieldBehavior.DalleList[0];
+		int quests = Quests();
+
+		// Both counts cover the 2.42 s the 0.02 s test needs, with room for each phase ending up
+		// to one step late. Step until the first plate goes, which is expected to be the near one.
+		Frames(1, step);
+		Assert.True(mercenary.Invulnerable);
+		int done = 1;
+		while (DalleTrapFieldBehavior.DalleList.Count == 2 && done < count)
+		{
+			Frames(1, step);
+			done++;
+		}
+		Assert.Equal(new[] { far }, DalleTrapFieldBehavior.DalleList);
+		Assert.Equal(quests + 1, Quests());
+		Frames(count - done, step);
+
+		Assert.Empty(DalleTrapFieldBehavior.DalleList);
+		Assert.Equal(quests + 2, Quests());
+		Assert.False(mercenary.Invulnerable);
+		Assert.True(mercenary.Focusable);
+		// As above, the timer may stop one step below zero: 3 steps under the bob at most.
+		Assert.InRange(mercenary.DrawingOffset.y, 1.5f - 3 * step, 2.5f);
+	}
+
 	[Fact]
 	public void MercenaryAntiDalleLandsWhenItsPlateIsDestroyedBeforeTheShot()
 	{
